The 2015/11 action contracts spell out the same data contract namespace string on all twelve classes, and each wraps a one-value Kind getter in a four-line block. The two facts that matter per class, its name and its kind, get lost in that repetition. A slip in any one copy of the string would compile and only show up as a wire mismatch. Please make the namespace something this file states once, and make the declarations compact enough to compare at a glance. Class names, Kind values, members and the serialized form must stay exactly as they are.

Each of the twelve classes here is a small data contract that derives from Action201511, carries a DataContract attribute with a Namespace argument, and overrides Kind to return one fixed ActionKind201511 value. For the seven parameterless actions, from FirstPageAction201511 to FinishAction201511, that is the whole class. The information in each is a class name and an enum member; everything else is the same text again.

The namespace argument is the part that worries me. It is a plain string literal repeated twelve times, and nothing ties the copies together. The compiler accepts any string there, so a class whose literal ends in another month would build cleanly and simply belong to a different contract. The comment on the print action mentions a 2015/06 contract with the same members, so copying a class from one generation to the next and forgetting the string is an easy mistake to make.

The Kind overrides are harmless but noisy. Each spends four lines on returning a constant, while the data members next to them, such as FieldName and GroupName, are written on one line. The useful check when reading this file is whether the enum member matches the class name: LastPage under LastPageAction201511, PreviousField under PreviousFieldAction201511. With the getter on one line, that comparison sits a couple of lines below the class name and the eye can run down the list.

For the string I want one compile-time constant in this file, in a small internal static class named ActionContract201511, with every attribute referring to it. It has to be a const, because attribute arguments must be constant expressions; a static readonly field would not compile there. The compiler folds the value into each attribute's metadata, so anything that reads the attribute through reflection, the serializer included, finds the same string it finds today. Keeping the holder internal means the public surface of the contracts does not grow.

I considered placing the constant on Action201511, since every class derives from it. That type is not defined among these declarations, and a public or protected member there would be a wider change than this tidy-up needs. An assembly-level contract namespace mapping is another way to avoid the repetition, but it applies to a whole CLR namespace. Other contract types may well share that CLR namespace, and some could pick up a value they do not expect.

For Kind, the tempting step is to get rid of the overrides altogether by handing the value to a base constructor. That does not suit these types: the data contract serializer creates objects without running their constructors, so a value stored that way would be left at the enum's default after deserialization. An overridden getter returns the right value however the object comes into being. I therefore keep every override and only shorten its layout. I use the ordinary get accessor with a return on one line rather than an expression body, because I would have to check which language version the project is built with, and the accessor form works in any of them.

GotoFieldAction201511 and GotoBlockFieldAction201511 also look like candidates for a common base, as both implement IHasFieldName and declare a FieldName string. I leave them alone. A shared base class would put a further data contract into the hierarchy, and although the XML of an instance might look the same, an exported schema would describe the types differently. Saving one property is not worth touching the contract's shape.

Two examples show that behaviour holds. Take a serialized LastPageAction201511. Today its contract name comes from the class and its namespace from the literal on the attribute, and the resulting object reports ActionKind201511.LastPage. Afterwards the attribute takes its namespace from the constant, which has the identical value, so the same input matches the same contract and the object still reports ActionKind201511.LastPage.

The second is a GotoUriAction201511 with a Uri and Arguments. Its attribute resolves to the same namespace, it still implements IGotoUriAction and IHasArguments, and Kind gives ActionKind201511.GotoUri before and after. The data members are not involved in the tidy-up, so the names and order in which they serialize do not move either.

Code that uses these types is unaffected. The conversion code creates a FirstPageAction201511 with no arguments, and a known-type attribute elsewhere refers to GotoFieldAction201511 by type. Both rely on the class names, their accessibility and, in the first case, the implicit parameterless constructor, and all of those stay. The comments on the classes also remain accurate: the parameterless actions still differ only by Kind and contract name, and the print action still belongs to the 2015/11 namespace.

The one new risk is concentration. A typo in the constant would now move all twelve contracts at once instead of one. I think that is the better failure, since a wholesale mismatch is noticed on first contact while a single odd class can hide for a long time. It does mean the value must be copied character for character from the present literal, and that it should not be altered afterwards, because stored or transmitted actions probably depend on it. A new contract generation should get its own constant.

A test worth having reads the DataContract attribute from each of the twelve types and compares its Namespace with a literal written out in the test. Comparing with the constant itself would prove nothing. Beside it, a table pairing each class with its expected ActionKind201511 value, checked after a serialization round trip, would pin both the wire identity and the getter on an object that the serializer has built.

@@ -11,88 +11,72 @@
 using PritaNor.Blaise.Runtime.DataContract.Layout.Types;
 namespace PritaNor.Blaise.Runtime.DataContract.Common.EventHandling
 {
+  /// <summary>
+  /// Holds the data contract namespace shared by every 2015/11 action in this file.
+  /// </summary>
+  internal static class ActionContract201511
+  {
+    public const string Namespace = "http://www.survey-runtime.example/common/2015/11";
+  }
+
   // Empty actions 2015.11
 
-  [DataContract(Namespace = "http://www.survey-runtime.example/common/2015/11")]
+  [DataContract(Namespace = ActionContract201511.Namespace)]
   public class FirstPageAction201511 : Action201511
   {
     /// <summary>
     /// Each parameterless class here is distinguished from its siblings only by this Kind value and
     /// by its contract name.
     /// </summary>
-    public override ActionKind201511 Kind
-    {
-      get { return ActionKind201511.FirstPage; }
-    }
+    public override ActionKind201511 Kind { get { return ActionKind201511.FirstPage; } }
   }
 
-  [DataContract(Namespace = "http://www.survey-runtime.example/common/2015/11")]
+  [DataContract(Namespace = ActionContract201511.Namespace)]
   public class LastPageAction201511 : Action201511
   {
-    public override ActionKind201511 Kind
-    {
-      get { return ActionKind201511.LastPage; }
-    }
+    public override ActionKind201511 Kind { get { return ActionKind201511.LastPage; } }
   }
 
-  [DataContract(Namespace = "http://www.survey-runtime.example/common/2015/11")]
+  [DataContract(Namespace = ActionContract201511.Namespace)]
   public class NextPageAction201511 : Action201511
   {
-    public override ActionKind201511 Kind
-    {
-      get { return ActionKind201511.NextPage; }
-    }
+    public override ActionKind201511 Kind { get { return ActionKind201511.NextPage; } }
   }
 
-  [DataContract(Namespace = "http://www.survey-runtime.example/common/2015/11")]
+  [DataContract(Namespace = ActionContract201511.Namespace)]
   public class NextFieldAction201511 : Action201511
   {
-    public override ActionKind201511 Kind
-    {
-      get { return ActionKind201511.NextField; }
-    }
+    public override ActionKind201511 Kind { get { return ActionKind201511.NextField; } }
   }
 
-  [DataContract(Namespace = "http://www.survey-runtime.example/common/2015/11")]
+  [DataContract(Namespace = ActionContract201511.Namespace)]
   public class PreviousPageAction201511 : Action201511
   {
-    public override ActionKind201511 Kind
-    {
-      get { return ActionKind201511.PreviousPage; }
-    }
+    public override ActionKind201511 Kind { get { return ActionKind201511.PreviousPage; } }
   }
 
-  [DataContract(Namespace = "http://www.survey-runtime.example/common/2015/11")]
+  [DataContract(Namespace = ActionContract201511.Namespace)]
   public class PreviousFieldAction201511 : Action201511
   {
-    public override ActionKind201511 Kind
-    {
-      get { return ActionKind201511.PreviousField; }
-    }
+    public override ActionKind201511 Kind { get { return ActionKind201511.PreviousField; } }
   }
 
   /// <summary>
   /// Finish carries no data, so what it does is decided entirely by the code that handles
   /// ActionKind201511.Finish.
   /// </summary>
-  [DataContract(Namespace = "http://www.survey-runtime.example/common/2015/11")]
+  [DataContract(Namespace = ActionContract201511.Namespace)]
   public class FinishAction201511 : Action201511
   {
-    public override ActionKind201511 Kind
-    {
-      get { return ActionKind201511.Finish; }
-    }
+    public override ActionKind201511 Kind { get { return ActionKind201511.Finish; } }
   }
 
   // Field name actions 2015.11
 
-  [DataContract(Namespace = "http://www.survey-runtime.example/common/2015/11")]
+  [DataContract(Namespace = ActionContract201511.Namespace)]
   public class GotoFieldAction201511 : Action201511, IHasFieldName
   {
-    public override ActionKind201511 Kind
-    {
-      get { return ActionKind201511.GotoField; }
-    }
+    public override ActionKind201511 Kind { get { return ActionKind201511.GotoField; } }
 
     /// <summary>
     /// FieldName is left null when its element is absent from the input.
@@ -101,13 +85,10 @@
     public string FieldName { get; set; }
   }
 
-  [DataContract(Namespace = "http://www.survey-runtime.example/common/2015/11")]
+  [DataContract(Namespace = ActionContract201511.Namespace)]
   public class GotoBlockFieldAction201511 : Action201511, IHasFieldName
   {
-    public override ActionKind201511 Kind
-    {
-      get { return ActionKind201511.GotoBlockField; }
-    }
+    public override ActionKind201511 Kind { get { return ActionKind201511.GotoBlockField; } }
 
     [DataMember]
     public string FieldName { get; set; }
@@ -115,13 +96,10 @@
 
   // Goto group actions 2015.11
 
-  [DataContract(Namespace = "http://www.survey-runtime.example/common/2015/11")]
+  [DataContract(Namespace = ActionContract201511.Namespace)]
   public class GotoGroupAction201511 : Action201511, IGotoGroupAction
   {
-    public override ActionKind201511 Kind
-    {
-      get { return ActionKind201511.GotoGroup; }
-    }
+    public override ActionKind201511 Kind { get { return ActionKind201511.GotoGroup; } }
 
     /// <summary>
     /// GroupName is a plain string reached through IGotoGroupAction; an absent element leaves it
@@ -133,17 +111,14 @@
 
   // GotoUri action 2015.11
 
-  [DataContract(Namespace = "http://www.survey-runtime.example/common/2015/11")]
+  [DataContract(Namespace = ActionContract201511.Namespace)]
   public class GotoUriAction201511 : Action201511, IGotoUriAction, IHasArguments
   {
     /// <summary>
     /// This class implements both IGotoUriAction and IHasArguments, so it can be handled either as
     /// a URI action or as an action with arguments.
     /// </summary>
-    public override ActionKind201511 Kind
-    {
-      get { return ActionKind201511.GotoUri; }
-    }
+    public override ActionKind201511 Kind { get { return ActionKind201511.GotoUri; } }
 
     [DataMember]
     public string Uri { get; set; }
@@ -158,17 +133,14 @@
 
   // Print action 2015.11
 
-  [DataContract(Namespace = "http://www.survey-runtime.example/common/2015/11")]
+  [DataContract(Namespace = ActionContract201511.Namespace)]
   public class PrintAction201511 : Action201511, IPrintAction
   {
     /// <summary>
     /// This class implements IPrintAction with the same members as the print action of the 2015/06
     /// contract, but under the 2015/11 namespace.
     /// </summary>
-    public override ActionKind201511 Kind
-    {
-      get { return ActionKind201511.Print; }
-    }
+    public override ActionKind201511 Kind { get { return ActionKind201511.Print; } }
 
     /// <summary>
     /// With no Order set, these members are serialized alphabetically, not in the order they are
